The calendar paging checks only ever read pages of size 2 and never look at page 1. Two things stay untested: that a page holds exactly as many rows as asked, and that page 0 returns everything whatever the size. The existing checks would still pass if the gateway ignored the page size, or if it mishandled the first page or a page past the end. The read helper should accept a page size, keeping 2 as the default. The gateway's paging should be pinned for page 1 and for other sizes, including an empty trailing page whose total still counts every row.

The helper that reads calendar rows passes a fixed page size of 2 to GetDataEntity. Its summary says that with three rows page 0 returns every row and page 2 returns only the third. The gateway test relies on exactly those two reads, 0 and 2. That is too little to show how the gateway pages. The skipped count could be (pageNo - 1) × pageSize, or some other formula that happens to skip two rows for page 2. The page size could even be ignored beyond deciding whether paging happens at all.

Here is how I read the present comments. Page 2 of size 2 "skips the first two rows" and leaves the 1st of the next year. So page n starts after (n − 1) × pageSize rows, and page 0 switches paging off. Nothing checks that reading directly, because page 1 is never requested and no size other than 2 is tried.

I want the helper to take the page size as an option, defaulting to 2. Every existing call then keeps working and returns what it returns today. I considered a second helper with a hard-coded size, or calling gateway.GetDataEntity inline in the new checks. Both would repeat the Select string and the empty ExpandoObject the helper already supplies. A parameter placed after the ref argument, with a default, is legal C#, and existing calls need no edits. The summary gets reworded so the sentence about page 2 names the size 2 it depends on.

In the existing combined test I add one read of page 1 right after the page-2 read. I reset total first, as the test already does, so the assertion only sees what this query writes. With the rows on the 25th, 31st and 1st, page 1 of size 2 should hold days 25 and 31, and total should be 3. This happens before the update and the delete, so all three rows are still there.

The other sizes go in a separate test that inserts the same three rows through InsertCalendar. I keep them apart because the combined test already covers insert, update and delete, and these checks only concern paging. xUnit gives every test a fresh stub database, so the new test starts empty and is independent of the first. It pins four facts, resetting total before each read:

- Page 0 of size 1 still returns 25, 31, 1, so page 0 means no paging whatever the size.
- Page 2 of size 1 holds only the 31st.
- Page 1 of size 3 holds all three rows.
- Page 2 of size 3 is empty.

Each read also asserts that total is 3.

Two examples show the difference. Today SelectCalendar(2, ref total) asks for page 2 with size 2 and yields just 2027-01-01, with total 3, and nothing larger or smaller is exercised. With the new option, SelectCalendar(2, ref total, 1) yields 2026-12-31 alone and SelectCalendar(2, ref total, 3) yields no rows. Both leave total at 3. A gateway that ignored the size, or skipped pageNo × pageSize rows, would fail at least one of these.

The riskiest expectation is the empty trailing page. If total came from the returned rows, that page would report 0. But the existing page-2 check already gets total 3 from a page holding one row, so total almost certainly comes from a separate count. The empty page should report 3 as well.

Nothing else in the file depends on the helper's signature. The other callers are in the same test that I extend, and they keep the default size. The holiday test inserts rows through InsertCalendar but reads them through SetExchangeHoliday, so it is untouched. The error test calls GetDataEntity directly with page 0 and size 0, so it is untouched too. No existing assertion is loosened.

@@ -86,12 +86,13 @@
     }
 
     /// <summary>
-    /// Reads page pageNo with a page size of 2, and total receives the full row count. With three
-    /// rows, page 0 returns every row while page 2 returns only the third.
+    /// Reads page pageNo with a page size of pageSize, 2 unless given, and total receives the full
+    /// row count. With three rows, page 0 returns every row while page 2 of size 2 returns only the
+    /// third.
     /// </summary>
-    private List<Setting04Join> SelectCalendar(int pageNo, ref int total)
-    {
-        return gateway.GetDataEntity<Setting04Join>(Select, new ExpandoObject(), pageNo, 2, ref total);
+    private List<Setting04Join> SelectCalendar(int pageNo, ref int total, int pageSize = 2)
+    {
+        return gateway.GetDataEntity<Setting04Join>(Select, new ExpandoObject(), pageNo, pageSize, ref total);
     }
 
     [Fact]
@@ -133,6 +134,10 @@
         // Page 2 of size 2 skips the first two rows, leaving just the 1st of the next year, while
         // total still counts all three.
         Assert.Equal(new DateTime(2027, 1, 1), SelectCalendar(2, ref total).Single().CalendarDate);
+        Assert.Equal(3, total);
+        // Page 1 holds the first two rows in date order.
+        total = 0;
+        Assert.Equal(new[] { 25, 31 }, SelectCalendar(1, ref total).Select(r => r.CalendarDate.Day));
         Assert.Equal(3, total);
 
         dynamic p = new ExpandoObject();
@@ -151,6 +156,32 @@
         // whole table.
         Assert.Equal("警告：修改資料未帶條件", Assert.Throws<Exception>(() => gateway.Update("Setting04", "CalendarName = @CalendarName", "", new ExpandoObject())).Message);
         Assert.Equal("警告：刪除資料未帶條件", Assert.Throws<Exception>(() => gateway.Delete("Setting04", "", new ExpandoObject())).Message);
+    }
+
+    [Fact]
+    public void Gateway_PagesByTheRequestedPageSize()
+    {
+        InsertCalendar(new DateTime(2026, 12, 25), "Holiday");
+        InsertCalendar(new DateTime(2026, 12, 31), "Workday");
+        InsertCalendar(new DateTime(2027, 1, 1), "Holiday");
+        int total = 0;
+
+        // Page 0 still returns every row when the page size is 1, so page 0 means no paging
+        // whatever the size.
+        Assert.Equal(new[] { 25, 31, 1 }, SelectCalendar(0, ref total, 1).Select(r => r.CalendarDate.Day));
+        Assert.Equal(3, total);
+        // With a page size of 1 each page holds one row, page 2 being the second in date order.
+        total = 0;
+        Assert.Equal(new DateTime(2026, 12, 31), SelectCalendar(2, ref total, 1).Single().CalendarDate);
+        Assert.Equal(3, total);
+        // A page size of 3 puts all rows on page 1 and leaves page 2 empty, while total still
+        // counts all three.
+        total = 0;
+        Assert.Equal(new[] { 25, 31, 1 }, SelectCalendar(1, ref total, 3).Select(r => r.CalendarDate.Day));
+        Assert.Equal(3, total);
+        total = 0;
+        Assert.Empty(SelectCalendar(2, ref total, 3));
+        Assert.Equal(3, total);
     }
 
     [Fact]
